When a tutorial level that has already been played loads again, the parts it unlocks are found purely by their position among the level's children. Adding, removing or reordering a child in the level therefore makes the replay act on the wrong object or fail while starting, and nothing in the inspector hints at that dependency. Whoever edits a level should be able to say directly which background, collider and zoom tutorial the replay acts on, and then arrange the children freely. Levels where nothing is specified must keep behaving exactly as they do today.

On a replay, the tutorial cases reach into the level with `transform.GetChild` and a literal number. The first case takes the `BackgroundController` from child 0, the level 3 case takes a `BoxCollider` from child 1 and a `ZoomTutorial` from child 13, and the level 4 case takes a `BackgroundController` from child 1. The comment at the top of `Start` admits that all of this depends on the order of children under the level object.

That order is something people change for unrelated reasons, such as adding a decoration or tidying the hierarchy. Nothing at the point of editing warns them, because the numbers live only in this script. The breakage is also easy to miss, since these lines run only when the stored points entry is something other than -1, so a first play of the altered level never reaches them.

Take the level with id 0, already played, and suppose someone puts a new sprite in front of its background. The background is now child 1. Today `SetStepDone(0)` runs, then `transform.GetChild(0).GetComponent<BackgroundController>()` finds nothing on the sprite, and setting `enabled` on that null result throws, so the background stays as it was. With the background assigned in the new `background` field, the same level enables the right component wherever it sits. With the field left empty, the lookup still goes to child 0 and fails just as before, which is the price of leaving old levels alone.

Level 3 is the most exposed because it relies on child 13. If it has exactly fourteen children and one between index 2 and 12 is deleted, the zoom object moves to 12 and `GetChild(13)` is out of range. By then shaking and the collider are already on, so the level starts half unlocked with the zoom tutorial still active. With `zoomTutorial` assigned, that component is switched off directly and index 13 is never asked for. The collider, if unassigned, still comes from child 1, which is correct in this example.

I considered searching by type with `GetComponentInChildren`, which needs no setup. It returns the first match, though, and a level may well hold several box colliders, so it could quietly pick a different one from today. Looking children up by name only swaps a fragile number for a fragile string. Explicit inspector references are the usual Unity answer, survive reordering, and when they point inside a prefab they are carried over to each instance.

Making the references mandatory would mean every tutorial level had to be set up again at once, so they are optional. The program's tests also attach this component with `AddComponent`, which leaves such fields empty, and that path has to give what it gives now. One small generic helper, `ReferenceOrChild`, makes the choice in a single place: it returns the assigned component, or the one on the child at the given index. The numbers 0, 1, 13 and 1 stay in their cases as fallbacks.

The helper takes the index rather than an already fetched child, because fetching first would still throw for a level whose child count has shrunk even though the reference is set. It compares with `!= null` instead of using `??`, since Unity can hold a placeholder object in an empty inspector field and only its own comparison treats that as null. Constraining the type parameter to `Component` is what makes that comparison apply inside generic code. A reference to an object destroyed before `Start` also counts as empty and falls back to the index.

Each field is resolved on its own, so a level can assign one and leave the other. Whoever reorders level 3 should fill both of its fields, and the tooltips say which ids use which field. A single `background` field is enough for ids 0 and 3, because one component serves one level. The comments that describe fixed positions as the only route stop being true, so they have to change along with the lookups.

Tests should pin both routes. With an empty field and the original order, the background on child 0 for id 0 and on child 1 for id 3 ends up enabled. With the field assigned and an extra child in front, the assigned component is enabled and no exception appears. For id 2, a level with fewer than fourteen children and an assigned `zoomTutorial` should start cleanly with that component disabled.

@@ -7,10 +7,22 @@
 using UnityEngine;
 
 public class TutorialAfterFinished : MonoBehaviour {
+    // Optional references to the parts a replayed tutorial level acts on. Once the fields its id
+    // uses are assigned, the children of the level can be reordered freely.
+    [Header("Optional: empty fields use the fixed child index")]
+    [Tooltip("Ids 0 and 3: background turned on when the level is replayed.")]
+    public BackgroundController background;
+
+    [Tooltip("Id 2: collider turned on when the level is replayed.")]
+    public BoxCollider unlockedCollider;
+
+    [Tooltip("Id 2: zoom tutorial turned off when the level is replayed.")]
+    public ZoomTutorial zoomTutorial;
+
 	// Use this for initialization
 	void Start () {
-        // Children are reached by fixed index, so these cases depend on the order of children
-        // under the level object.
+        // Parts assigned in the inspector are used directly. The others are reached by fixed
+        // index, so for them these cases depend on the order of children under the level object.
         switch (GetComponent<Level>().id)
         {
             case 0: // Tutorial for level1
@@ -20,7 +32,7 @@
                     if (PlayerPrefsX.GetIntArray("points")[RasporedNivoa.instance.UzmiIndexPoID(GetComponent<Level>().id)] != -1)
                     {
                         GetComponent<HintWithAssets>().SetStepDone(0);
-                        transform.GetChild(0).GetComponent<BackgroundController>().enabled = true;
+                        ReferenceOrChild(background, 0).enabled = true;
                     }
                     break;
                 }
@@ -39,11 +51,12 @@
                         GetComponent<HintWithAssets>().SetStepDone(0);
                         GetComponent<HintWithAssets>().SetStepDone(1);
                         GetComponent<HintWithAssets>().SetStepDone(2);
-                        // Besides its three steps, level 3 turns on shaking and a child's collider
-                        // and turns off the ZoomTutorial on child 13.
+                        // Besides its three steps, level 3 turns on shaking and a collider and
+                        // turns off the ZoomTutorial. Unassigned, these two are taken from
+                        // child 1 and child 13.
                         GetComponent<AccelerometerShake>().enabled = true;
-                        transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-                        transform.GetChild(13).GetComponent<ZoomTutorial>().enabled = false;
+                        ReferenceOrChild(unlockedCollider, 1).enabled = true;
+                        ReferenceOrChild(zoomTutorial, 13).enabled = false;
                     }
                     break;
                 }
@@ -53,7 +66,7 @@
                     {
                         GetComponent<HintWithAssets>().SetStepDone(0);
                         GetComponent<Level>().DeactivateListenerOnFinish(0);
-                        transform.GetChild(1).GetComponent<BackgroundController>().enabled = true;
+                        ReferenceOrChild(background, 1).enabled = true;
                         Debug.Log("BIBLIOTEKA");
                     } else
                     {
@@ -75,4 +88,20 @@
                 }
         }
     }
+
+    // Returns the component assigned in the inspector or, when the field is empty, the one on the
+    // child at the given index.
+    private T ReferenceOrChild<T>(T reference, int childIndex) where T : Component
+    {
+        // Unity's own null comparison also covers empty inspector fields and destroyed objects,
+        // which the ?? operator would miss.
+        if (reference != null)
+        {
+            return reference;
+        }
+
+        // The child is fetched only here, so an assigned reference never depends on how many
+        // children the level has.
+        return transform.GetChild(childIndex).GetComponent<T>();
+    }
 }
